The DDE declarations only allow a caller to tell that something failed, not why. DdeInitialize returns a DDEML error code, but only DMLERR_NO_ERROR is declared to compare it against. DdeConnect and DdeClientTransaction return a zero handle on failure with nothing to explain it. Common failures therefore look the same when flattening is driven over DDE: no server running, the server not acknowledging the execute in time, or the server being busy. Callers need a way to get the DDEML error code for an instance and turn it into a readable reason for exception messages.

The helper class declares the DDEML client entry points in the order the executor uses them. The header comment says so: initialize, create string handles, connect, execute transactions, then tear down. The only error-related constant is DMLERR_NO_ERROR, equal to 0, which the caller compares the result of DdeInitialize against. DdeConnect returns an IntPtr and DdeClientTransaction returns a data handle, and both signal failure only by returning zero. The reason behind that zero is kept per instance inside DDEML. Nothing in these declarations can reach it, so the caller has nothing concrete to report.

Exposing the reason takes three pieces, all within this file's job of describing the native API. The first is the DdeGetLastError import, which takes the instance identifier and returns the most recent DMLERR code. The second is the DMLERR constants, so the codes have names that can be compared instead of bare hex numbers. The third is a small static lookup that turns a code into a sentence a caller can put in an exception. I keep the new constants as UInt32, like DMLERR_NO_ERROR, because DdeInitialize is declared to return UInt32. The new import returns UInt32 as well, so the same constants and the lookup work for both sources of error codes.

There is another way: leave the codes as numbers and let the executor format them itself. That would spread knowledge of DDEML's error space into the class that drives the conversation. The comment on DdeCreateStringHandle shows this file is where native details and their quirks get documented. A lookup that maps codes to text fits that role better. Throwing exceptions from here would change how callers fail, and that is not this file's call to make.

I declare only the codes a client-only instance can realistically meet. These are busy, DLL not initialized, DLL usage, execute ack timeout, invalid parameter, low memory, memory error, no conversation established, not processed, post message failed, reentrancy, server died and system error. Their values follow the DDEML header, from 0x4001 for DMLERR_BUSY up to 0x400F for DMLERR_SYS_ERROR. Any code the switch does not name, including future or advise-related ones, falls to a default that formats the number as four hex digits. DMLERR_NO_ERROR also gets its own text, so a caller that passes 0 gets a sensible sentence and not "DDE error 0x0000".

Here is an example. DdeConnect is asked for a service that has no running server. Today it returns IntPtr.Zero, and the caller knows only that hConv is zero. With the new lines, calling DdeGetLastError with the same idInst yields 0x400A, which is DMLERR_NO_CONV_ESTABLISHED. GetErrorMessage turns that into "No server answered the connect request for this service and topic." Now suppose DdeInitialize returns 0x4006. Today that is just "not DMLERR_NO_ERROR". Now it reads "A parameter was not valid." A code such as 0x4011 is not named, so it produces "DDE error 0x4011".

There are two edge cases. First, DdeGetLastError resets the stored code to DMLERR_NO_ERROR when it reads it. So it must be read once, right after the failing call, and before any cleanup call such as DdeFreeStringHandle, which could overwrite it. I note that in the doc comment on the import. Second, the error from DdeInitialize comes back as its return value and not through DdeGetLastError, because there is no valid instance yet. The lookup takes a bare code so it serves both paths. Nothing existing changes. Every signature and constant keeps its name, type and value, so the executor's calls compile and behave exactly as before. Using the new pieces there is a likely follow-up that still has to be checked against how the executor builds its exceptions.

A test should pin the mapping. GetErrorMessage of DMLERR_EXECACKTIMEOUT should return the execute-timeout sentence. GetErrorMessage(0) should return "No error.", and an unnamed value should return the hex fallback with four uppercase digits. A second test on Windows can initialize a client-only instance and connect to a service name nobody serves. It should check that DdeConnect returns zero, that DdeGetLastError then reports DMLERR_NO_CONV_ESTABLISHED, and that a second read reports DMLERR_NO_ERROR because of the reset. I also extend the header comment so it mentions the new way to find out why a call failed.

@@ -1,7 +1,8 @@
 /*
  * Declares the user32 DDEML client functions, their delegate and constants for DDEExec. DDEExec
  * calls them in the order initialize, create string handles, connect, execute transactions, then
- * free the data, disconnect, free the string handles and uninitialize.
+ * free the data, disconnect, free the string handles and uninitialize. After a failed call,
+ * DdeGetLastError and GetErrorMessage tell why it failed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,19 @@
         public const int CP_WINANSI = 1004;
         public const int CP_WINUNICODE = 1200;
         public const UInt32 DMLERR_NO_ERROR = 0;
+        public const UInt32 DMLERR_BUSY = 0x4001;
+        public const UInt32 DMLERR_DLL_NOT_INITIALIZED = 0x4003;
+        public const UInt32 DMLERR_DLL_USAGE = 0x4004;
+        public const UInt32 DMLERR_EXECACKTIMEOUT = 0x4005;
+        public const UInt32 DMLERR_INVALIDPARAMETER = 0x4006;
+        public const UInt32 DMLERR_LOW_MEMORY = 0x4007;
+        public const UInt32 DMLERR_MEMORY_ERROR = 0x4008;
+        public const UInt32 DMLERR_NOTPROCESSED = 0x4009;
+        public const UInt32 DMLERR_NO_CONV_ESTABLISHED = 0x400a;
+        public const UInt32 DMLERR_POSTMSG_FAILED = 0x400c;
+        public const UInt32 DMLERR_REENTRANCY = 0x400d;
+        public const UInt32 DMLERR_SERVER_DIED = 0x400e;
+        public const UInt32 DMLERR_SYS_ERROR = 0x400f;
         public const UInt32 CF_TEXT = 0x00000001;
         public const UInt32 XTYP_EXECUTE = 0x4050;
 
@@ -42,6 +56,13 @@
         public static extern IntPtr DdeConnect(UInt32 idInst, IntPtr hszService, IntPtr hszTopic, IntPtr pCC);
 
         /// <summary>
+        /// Returns the most recent DMLERR code for the instance and resets it to DMLERR_NO_ERROR,
+        /// so read it once, right after the failing call and before any cleanup call.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern UInt32 DdeGetLastError(UInt32 idInst);
+
+        /// <summary>
         /// The byte array is pinned and passed as a pointer for the duration of the call; cbData
         /// must equal its length.
         /// </summary>
@@ -60,5 +81,30 @@
 
         [DllImport("user32.dll")]
         public static extern int DdeUninitialize(UInt32 idInst);
+
+        /// <summary>
+        /// Describes a DMLERR code as returned by DdeInitialize or DdeGetLastError.
+        /// </summary>
+        public static string GetErrorMessage(UInt32 error)
+        {
+            switch (error)
+            {
+                case DMLERR_NO_ERROR: return "No error.";
+                case DMLERR_BUSY: return "The server is busy.";
+                case DMLERR_DLL_NOT_INITIALIZED: return "The DDE instance has not been initialized.";
+                case DMLERR_DLL_USAGE: return "The client-only instance attempted a server transaction.";
+                case DMLERR_EXECACKTIMEOUT: return "The server did not acknowledge the execute transaction in time.";
+                case DMLERR_INVALIDPARAMETER: return "A parameter was not valid.";
+                case DMLERR_LOW_MEMORY: return "The server is not keeping up with the client and memory is low.";
+                case DMLERR_MEMORY_ERROR: return "A memory allocation failed.";
+                case DMLERR_NOTPROCESSED: return "The server did not process the transaction.";
+                case DMLERR_NO_CONV_ESTABLISHED: return "No server answered the connect request for this service and topic.";
+                case DMLERR_POSTMSG_FAILED: return "A system message could not be posted.";
+                case DMLERR_REENTRANCY: return "A synchronous transaction is already in progress.";
+                case DMLERR_SERVER_DIED: return "The server ended the conversation.";
+                case DMLERR_SYS_ERROR: return "An internal DDEML error occurred.";
+                default: return "DDE error 0x" + error.ToString("X4");
+            }
+        }
     }
 }
